StepperControl reads its TargetElement only when its template is applied. If the target is rebound, cleared or renamed later, the buttons keep driving the old one. If the template is re-applied in the middle of a press, a new target can receive steps and an end it never had a start for, while the old one is never told the press is over. Once the control is templated, the buttons should follow TargetElement as it changes, and do nothing when it is empty or cannot be found. A press interrupted by a new target or a new template should be ended, end command included, on the target that started it.

The control turns TargetElement into a client in one place only, at the bottom of OnApplyTemplate. The comment there admits the consequence: changing the property afterwards has no effect until the template is applied again. For a dependency property that is an awkward contract. It invites a binding, and a binding whose value moves on leaves the buttons silently stepping whatever was there first.

The second half of the problem is how a press is remembered. The only record is isStarted, a boolean saying that some StartStep succeeded. It does not say on which client. Every release and lost-capture handler then calls EndStep on stepperClient, which is whatever the field holds at that moment. As long as the two never diverge this works, but OnApplyTemplate can already make them diverge today, and following the property live would make it happen far more often.

Take two clients, A and B, with Precision at its default of 1.0. The template is applied with A, the user holds the increase button, and A gets StartStep and Step(true, 1.0). TargetElement becomes B during the press. Under the present lines the next repeat still calls A.Step(true, 1.0), and so does every later press. If the template is then re-applied while isStarted is still true, stepperClient becomes B, the next click skips StartStep because the flag is set, and B receives Step and later EndStep without ever being started. A never hears an end.

With the new code the same sequence reads differently. When TargetElement becomes B, the control resolves B, stores it, and ends the open session on A with A.EndStep() followed by the end command. If the button is still held, the next repeat finds no open session, calls B.StartStep(), fires the begin command if B accepts, and then calls B.Step(true, 1.0). On release, B gets its own EndStep. Each client sees a complete start, step and end.

To get there I replace the boolean with a reference to the client that accepted StartStep, null when no session is open. That carries everything isStarted did and also answers the question the flag cannot: who must be told about the end. Keeping the boolean and adding a second field beside it would leave two values that have to agree, so one reference is the better record.

I considered the smallest step, simply re-running the lookup whenever the property changes. On its own that makes things worse, because a mid-press change would send EndStep to the wrong client. The other option is postponing the switch until the press is over, but then a cleared target goes on being stepped for as long as the button is held, and the target may be cleared precisely because the old object is going away. Ending the old session at once is the behaviour I can defend.

For noticing the change I override OnPropertyChanged and react to TargetElementProperty alone, after the base call. It also sees values that arrive through bindings, which the CLR setter does not, and it leaves the property registration as it is. Resolution still waits for the first template. A name set while markup is being loaded may well come before the control has a parent, so looking it up that early gains nothing, and the first template application performs the lookup just as it does now.

The lookup itself keeps its rules: an IStepperClient is taken directly, and a string is searched for through the parent when that parent is a FrameworkElement. What changes is the empty outcome. Today a null TargetElement skips the whole block, so a re-applied template keeps the previous client. A string with no suitable parent keeps it too. The lookup now returns null in those cases and the control takes that as its answer, so clearing the target really disables the buttons.

The six handlers hold the same session logic twice over, once per direction. Since starting, stepping and ending all need to work with the remembered client, I move that logic into shared methods and let the handlers call them. Otherwise the pairing rule would have to be got right in four separate end paths and two start paths. The handlers keep their names, so the subscriptions in OnApplyTemplate do not move.

The two ways of ending differ today, and I preserve the difference. On button-up the end command fires, and the event is marked handled, only when EndStep returns true. On lost capture the result is ignored and the command always fires. A changed target or a replaced template resembles lost capture: the user has not released anything, the press has been cut off. Both therefore use the unconditional form, and a consumer that opened something in its begin command is always told to close it.

Re-entrancy deserves care now that a target change can end a session. EndStep or the end command might itself alter TargetElement, and if the session still looked open at that point it would be ended twice. So the remembered client is cleared before EndStep is called. One side effect is that an EndStep that throws leaves the session closed, where today the flag would stay set. A start can also move the target. After the begin command I compare the client with the current one, and if they differ I end the new session and skip the step, leaving the next repeat to begin on the new target.

Re-applying the template needs its own handling even when the target stays the same. The old buttons have their handlers detached, so a release that arrives afterwards goes unheard and the session stays open until the next press ends. Closing it right after the base call covers that. It does nothing on the first application, or when losing capture has already ended the press. Setting TargetElement to something that resolves to the same client does nothing either, so an unbroken press is not chopped up by a binding that refreshes to the same object.

One limit I accept is the command parameter. All three commands use CommandParameter and fall back to DataContext at the moment they fire. If the target and the data context change together, the end command for the old client may carry the new context. Freezing the parameter at the start would alter what an ordinary release reports, and nothing here calls for that. IsStepping also stays as it is, raised and lowered around each click.

Tests should use a fake client that records its calls. They should pin down a switch from A to B between presses, the same switch during a press with the exact order of calls on both, and clearing the target both idle and mid-press. A re-applied template during a press should give one EndStep and one end command. I would also check that a refused StartStep still lets Step be attempted, that a refused EndStep suppresses the end command on release but not on lost capture, and that a begin command which changes the target leaves the new client without a stray step.

@@ -24,16 +24,22 @@
         private RepeatButton part_DecreaseButton;
 
         /// <summary>
-        /// Null when TargetElement is unset or cannot be resolved; every handler checks it before
-        /// use.
+        /// Null when TargetElement is unset or cannot be resolved. Follows TargetElement once a
+        /// template has been applied.
         /// </summary>
         private IStepperClient stepperClient;
 
         /// <summary>
-        /// Tracks whether StartStep succeeded for the current press, pairing each begin with one
-        /// end.
-        /// </summary>
-        private bool isStarted = false;
+        /// The client whose StartStep succeeded for the current press, or null when no session is
+        /// open. Kept apart from stepperClient so that the end always reaches the client that was
+        /// started, even if TargetElement has changed since.
+        /// </summary>
+        private IStepperClient sessionClient;
+
+        /// <summary>
+        /// False until the first template is applied; TargetElement is not resolved before then.
+        /// </summary>
+        private bool isTemplateApplied = false;
 
         #endregion
 
@@ -41,6 +47,7 @@
 
         /// <summary>
         /// Dependency Property for target element for receiving "steps" - either a IStepperClient instance or a string which is the name of the target element.
+        /// It can be changed at any time; a press in progress is ended on the previous target.
         /// </summary>
         public static readonly DependencyProperty TargetElementProperty = DependencyProperty.Register("TargetElement", typeof(Object),
                                                                                                       typeof(StepperControl), new FrameworkPropertyMetadata(null));
@@ -159,6 +166,10 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // The buttons detached below can no longer report the release of a press, so a session
+            // they opened is closed here.
+            EndSession(false);
 
             // Handlers are detached from the buttons of any earlier template before the new parts
             // are looked up, so a re-applied template leaves no old button still driving this
@@ -194,27 +205,141 @@
                 part_DecreaseButton.LostMouseCapture += Part_DecreaseButton_LostMouseCapture;
             }
 
-            // The client is resolved once per template application, so changing TargetElement
-            // afterwards has no effect until the template is applied again.
-            if (TargetElement != null)
-            {
-                // Any object implementing IStepperClient is accepted directly.
-                if (TargetElement is IStepperClient)
+            isTemplateApplied = true;
+            UpdateStepperClient();
+        }
+
+        #endregion
+
+        #region Stepper Client
+
+        /// <summary>
+        /// Follows changes of TargetElement, including those made by bindings.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == TargetElementProperty)
+            {
+                UpdateStepperClient();
+            }
+        }
+
+        /// <summary>
+        /// Finds the client TargetElement stands for, or null if there is none.
+        /// </summary>
+        private IStepperClient ResolveStepperClient()
+        {
+            // Any object implementing IStepperClient is accepted directly.
+            IStepperClient client = TargetElement as IStepperClient;
+            string elementName = TargetElement as string;
+
+            if (client == null && elementName != null)
+            {
+                // A string is treated as an element name and looked up in the parent's name
+                // scope; without a FrameworkElement parent there is nowhere to look.
+                FrameworkElement parent = this.GetVisualOrLogicalParent() as FrameworkElement;
+                if (parent != null)
                 {
-                    stepperClient = TargetElement as IStepperClient;
+                    client = parent.FindName(elementName) as IStepperClient;
                 }
-                else if (TargetElement is String)
+            }
+
+            return client;
+        }
+
+        /// <summary>
+        /// Switches to the client TargetElement currently stands for, ending any session that is
+        /// still open on the previous one.
+        /// </summary>
+        private void UpdateStepperClient()
+        {
+            if (!isTemplateApplied)
+            {
+                return;
+            }
+
+            IStepperClient client = ResolveStepperClient();
+            if (client != stepperClient)
+            {
+                stepperClient = client;
+                EndSession(false);
+            }
+        }
+
+        /// <summary>
+        /// Performs one step, opening a session first if none is open. Returns true if the client
+        /// accepted the step.
+        /// </summary>
+        private bool StepClient(bool increase)
+        {
+            IStepperClient client = stepperClient;
+            if (client == null)
+            {
+                return false;
+            }
+
+            // The first repeat of a press opens the session; later repeats only step. If StartStep
+            // fails, no session is recorded and the next repeat tries again.
+            if (sessionClient == null && client.StartStep())
+            {
+                ExecuteSteppingCommand(BeginSteppingCommand);
+                sessionClient = client;
+
+                // Starting may itself have changed TargetElement; the next repeat then begins on
+                // the new target.
+                if (client != stepperClient)
                 {
-                    // A string is treated as an element name and looked up in the parent's name
-                    // scope; if there is no FrameworkElement parent or the name does not resolve
-                    // to an IStepperClient, the client stays null and the buttons do nothing.
-                    var parent = this.GetVisualOrLogicalParent();
-                    if (parent != null && parent is FrameworkElement)
-                    {
-                        stepperClient = (parent as FrameworkElement).FindName(TargetElement as string) as IStepperClient;
-                    }
+                    EndSession(false);
+                    return false;
                 }
             }
+
+            // Steps are attempted even when StartStep failed; the continue command fires only for
+            // steps the client accepts.
+            if (!client.Step(increase, Precision))
+            {
+                return false;
+            }
+
+            ExecuteSteppingCommand(ContinueSteppingCommand);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the open session, if any, on the client that started it. Returns true if that
+        /// client accepted the end.
+        /// </summary>
+        /// <param name="onlyIfAccepted">True to fire the end command only when the client accepts the end.</param>
+        private bool EndSession(bool onlyIfAccepted)
+        {
+            IStepperClient client = sessionClient;
+            if (client == null)
+            {
+                return false;
+            }
+
+            // Cleared first, so a target change or lost capture caused by the calls below cannot
+            // end the same session twice.
+            sessionClient = null;
+
+            bool accepted = client.EndStep();
+            if (accepted || !onlyIfAccepted)
+            {
+                ExecuteSteppingCommand(EndSteppingCommand);
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Executes a command with CommandParameter, or with DataContext when that is null.
+        /// </summary>
+        private void ExecuteSteppingCommand(ICommand command)
+        {
+            CommandHelper.ExecuteCommand(command, this, CommandParameter == null ? DataContext : CommandParameter);
         }
 
         #endregion
@@ -229,19 +354,8 @@
         private void Part_DecreaseButton_LostMouseCapture(object sender, MouseEventArgs e)
         {
             // Capture can be lost without a button-up (for example when focus moves away), so this
-            // closes a started session as well; EndStep's result is ignored here and the end
-            // command always fires.
-            if (isStarted)
-            {
-                if (stepperClient != null)
-                {
-                    stepperClient.EndStep();
-                    CommandHelper.ExecuteCommand(EndSteppingCommand, this, CommandParameter == null ? DataContext : CommandParameter);
-                }
-
-                // Cleared even with no client so a later click can start a fresh session.
-                isStarted = false;
-            }
+            // closes a started session as well; the end command fires whatever the client answers.
+            EndSession(false);
         }
 
         /// <summary>
@@ -251,16 +365,7 @@
         /// <param name="e"></param>
         private void Part_IncreaseButton_LostMouseCapture(object sender, MouseEventArgs e)
         {
-            if (isStarted)
-            {
-                if (stepperClient != null)
-                {
-                    stepperClient.EndStep();
-                    CommandHelper.ExecuteCommand(EndSteppingCommand, this, CommandParameter == null ? DataContext : CommandParameter);
-                }
-
-                isStarted = false;
-            }
+            EndSession(false);
         }
 
         /// <summary>
@@ -270,24 +375,12 @@
         /// <param name="e"></param>
         private void Part_DecreaseButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Runs only after a successful StartStep, so every begin command is matched by at most
-            // one end command.
-            if (isStarted)
-            {
-                if (stepperClient != null)
-                {
-                    // The end command fires and the event is marked handled only when the client
-                    // accepts the end; isStarted is reset either way.
-                    if (stepperClient.EndStep())
-                    {
-                        CommandHelper.ExecuteCommand(EndSteppingCommand, this, CommandParameter == null ? DataContext : CommandParameter);
-                        e.Handled = true;
-                    }
-                }
-
-                // If this handler already reset the flag, the LostMouseCapture that follows the
-                // release finds it false and does not end the session a second time.
-                isStarted = false;
+            // The end command fires and the event is marked handled only when the client accepts
+            // the end. The session is closed either way, so a LostMouseCapture that follows the
+            // release does not end it a second time.
+            if (EndSession(true))
+            {
+                e.Handled = true;
             }
         }
 
@@ -298,18 +391,9 @@
         /// <param name="e"></param>
         private void Part_IncreaseButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (isStarted)
-            {
-                if (stepperClient != null)
-                {
-                    if (stepperClient.EndStep())
-                    {
-                        CommandHelper.ExecuteCommand(EndSteppingCommand, this, CommandParameter == null ? DataContext : CommandParameter);
-                        e.Handled = true;
-                    }
-                }
-
-                isStarted = false;
+            if (EndSession(true))
+            {
+                e.Handled = true;
             }
         }
 
@@ -324,31 +408,9 @@
             // bindings see it rise and fall around each repeat.
             IsStepping = true;
 
-            if (stepperClient != null)
-            {
-                // The first repeat of a press opens the session; later repeats from the same
-                // RepeatButton only step. If StartStep fails, isStarted stays false and the next
-                // repeat tries again.
-                if (!isStarted)
-                {
-                    if (stepperClient.StartStep())
-                    {
-                        // The command parameter falls back to DataContext when CommandParameter is
-                        // null, and the same rule is used for the begin, continue and end
-                        // commands.
-                        CommandHelper.ExecuteCommand(BeginSteppingCommand, this, CommandParameter == null ? DataContext : CommandParameter);
-                        isStarted = true;
-                    }
-                }
-
-                // Steps are attempted even when StartStep failed; the continue command fires only
-                // for steps the client accepts. Precision is the step size passed on, defaulting
-                // to 1.0.
-                if (stepperClient.Step(true, Precision))
-                {
-                    CommandHelper.ExecuteCommand(ContinueSteppingCommand, this, CommandParameter == null ? DataContext : CommandParameter);
-                    e.Handled = true;
-                }
+            if (StepClient(true))
+            {
+                e.Handled = true;
             }
 
             IsStepping = false;
@@ -363,24 +425,10 @@
         {
             IsStepping = true;
 
-            if (stepperClient != null)
-            {
-                if (!isStarted)
-                {
-                    if (stepperClient.StartStep())
-                    {
-                        CommandHelper.ExecuteCommand(BeginSteppingCommand, this, CommandParameter == null ? DataContext : CommandParameter);
-                        isStarted = true;
-                    }
-                }
-
-                // false selects the downward direction; otherwise this mirrors the increase
-                // handler.
-                if (stepperClient.Step(false, Precision))
-                {
-                    CommandHelper.ExecuteCommand(ContinueSteppingCommand, this, CommandParameter == null ? DataContext : CommandParameter);
-                    e.Handled = true;
-                }
+            // false selects the downward direction.
+            if (StepClient(false))
+            {
+                e.Handled = true;
             }
 
             IsStepping = false;
